When the grid is cut against the mosaic, cells can vanish from the result and small pieces can end up without a merge target, and nothing says why. A cell that misses the domain looks the same as one whose sliver was thrown away, and an orphan carries only its cell number. I would like a caller to be able to ask for a readable account of both steps: what was dropped, how much of the domain is covered, which target each small piece got, or why it got none. Callers that do not ask must keep today's results and cost.

Compute turns a grid and a domain into a dictionary of pieces, and it has several ways of leaving a cell out. The cell's bounding box may not meet the domain bounds, the clipped domain may come back empty, or the intersection may have an area of at most 1e-8. All three end in a bare continue, so from outside they look the same: the key is simply missing. A null domain and a domain with no paths also share one silent return of an empty dictionary.

ProposeSmall has the same weakness one step later. A small piece is left without a target when every neighbour tried either has no piece or has a shared border of at most 1e-6. Both checks continue without a trace, and the cell number then goes into orphans. Whoever looks at that list knows which cell failed but not which of the two reasons applied, and the two reasons call for different remedies.

The need, then, is an explanation of the decisions these two methods already take, not different decisions. I leave every threshold and every comparison as it is. The area limit stays at 1e-8, the border limit stays at 1e-6, and the smallness test next to the threshold check is not touched. What I add is counting at the points where a cell or a neighbour is passed over, plus some text built from those counts.

For the output channel I choose an optional trailing Action of string on both methods. The methods are static and work only from their arguments, so a callback fits them better than a shared static sink that every run in the process would write to. It also makes a test trivial: pass the Add method of a list and look at the strings. A trace source would need configuring by whatever hosts the library, which is probably awkward for a drawing plugin.

Returning a report object was the other candidate. It would need a new public type, and either a changed return type or another out parameter on ProposeSmall, which already has one for orphans. The cartogram service calls Compute with just the grid and the domain, and the merge service and the tests call ProposeSmall ending in the out argument. An optional parameter after that keeps all those calls compiling as they are, and they get a null callback.

One distinction in Compute deserves care. A cell is first tested by its bounding box, and on a rotated grid that box can meet the domain while the cell itself does not. The intersection is then empty, its area is zero, and the cell reaches the 1e-8 check together with real slivers. Reporting it as a dropped sliver would flood the output near every slanted border. So inside that branch I look at the region: no paths means the cell is counted as outside, and only a region with paths is reported as dropped.

Take a cell whose region has an area of 5e-9. Under the present lines the comparison with 1e-8 succeeds and the loop moves on, leaving no key and no hint. Under the new lines there is still no key, but the callback receives a line with the cell's index, its column and row, and the area written as 5E-9. I use an exponent format there because a fixed format with six decimals would print such a value as 0, which would hide the one number that matters.

The summary at the end of Compute compares two areas. Suppose two cells of 10 by 10 lie side by side and the domain is a rectangle of 25 by 10 starting at the same corner. Today the result is two full pieces, and the missing strip goes unnoticed. With a callback the first summary line reads 2 pieces (2 full), 0 cells outside the domain and 0 dropped as slivers, and the second says the pieces cover 200 of domain area 250. That gap points straight at a grid that is too short.

I keep that comparison as information and not as a warning. A domain reaching past the grid may be intended, and a domain with overlapping paths could give a total that does not match the pieces for another reason. I have no tolerance here that I could defend, so printing both numbers and leaving the judgement to the reader is the honest choice. The full count, the sum and the domain area are calculated only when a callback is present.

For ProposeSmall, take cell 7 with a minimum side of 3 and a threshold of 5. Suppose two of its side neighbours have no piece and a third has a border of 0 inside the domain. At present best stays null and 7 lands in orphans. With the new lines 7 still lands there, and the message says that cell 7 has no target, with 2 side neighbours without a piece and 1 with no shared border inside the domain. If a neighbour 6 had won with a shared length of 10, the message would name 6 and 10 instead.

The counters in that message cover only what Neighbors returns. Positions beyond the edge of the grid are probably not returned at all, so a corner cell can report fewer than four neighbours. I do not try to fill that in, because the two counts are about neighbours that exist. Both must start from zero for every small piece, which is why they are declared beside best and not before the outer loop.

The combined condition that skips a piece which is either not small or already grouped has to become two checks, since I want to count small pieces settled by a group. The order stays: smallness first, then IsGrouped only for small pieces, just as the short-circuit does now. A threshold of zero or less returns before anything is examined, and with a callback it now says so, because an empty proposal list could otherwise be read as a grid without small pieces.

Cost and formatting need a word. The null-conditional call skips evaluating its argument when there is no callback, so a silent run pays for a few integer increments and builds no strings. Every message with a fractional number goes through FormattableString.Invariant, so a comma as decimal separator on one machine does not make its text differ from another. The callback runs synchronously, and if it throws, the exception reaches the caller; I see no reason to swallow it.

A test should run both methods with and without a callback and require the same pieces, proposals and orphans. Beyond that it should pin the reasons: an empty domain yields one message, the 25 by 10 domain yields 200 of 250, a rotated cell that only its box brings near the domain counts as outside, and an orphan names the right reason. No caller passes a callback yet, so nothing new appears to a user until the plugin side decides where the text should go.

@@ -24,24 +24,46 @@
         /// A null or empty domain gives an empty dictionary, and pieces with area at most 1e-8 are
         /// dropped, so only cells with a real share of the domain get a key.
         /// </summary>
-        public static Dictionary<int, GridPiece> Compute(CartogramGrid grid, PathsD domain)
+        /// <remarks>
+        /// <paramref name="log"/>, when given, receives a line for every dropped sliver and a
+        /// summary at the end; it has no effect on the result.
+        /// </remarks>
+        public static Dictionary<int, GridPiece> Compute(CartogramGrid grid, PathsD domain, Action<string> log = null)
         {
             var result = new Dictionary<int, GridPiece>();
-            if (domain == null || domain.Count == 0) return result;
+            if (domain == null || domain.Count == 0)
+            {
+                log?.Invoke(domain == null
+                    ? "Compute: domain is null, no pieces"
+                    : "Compute: domain has no paths, no pieces");
+                return result;
+            }
+            // Read only by the summary at the end.
+            int outside = 0, slivers = 0;
             var domainBounds = Clip.Bounds(domain);
 
             foreach (var cell in grid.Cells)
             {
                 var cb = PolygonOps.Bounds(cell.Corners);
-                if (!cb.Intersects(domainBounds)) continue;
+                if (!cb.Intersects(domainBounds)) { outside++; continue; }
                 // RectClip trims the domain to the cell's bounding box first, so the exact
                 // intersection below works on far fewer vertices.
                 var prepared = Clip.RectClip(cb, domain);
-                if (prepared.Count == 0) continue;
+                if (prepared.Count == 0) { outside++; continue; }
                 var subject = new PathsD { Clip.ToPath(cell.Corners) };
                 var region = Clip.Intersect(subject, prepared);
                 var a = Clip.Area(region);
-                if (a <= 1e-8) continue;
+                if (a <= 1e-8)
+                {
+                    // On a rotated grid the bounding box can meet the domain while the cell itself
+                    // does not, so an empty region counts as outside and only a region with paths
+                    // is a dropped sliver.
+                    if (region.Count == 0) { outside++; continue; }
+                    slivers++;
+                    log?.Invoke(FormattableString.Invariant(
+                        $"Compute: cell {cell.Index} (col {cell.Col}, row {cell.Row}) dropped, its share of the domain has area {a:0.###E+0}"));
+                    continue;
+                }
                 var cellArea = Math.Abs(PolygonOps.SignedArea(cell.Corners));
                 // границы в локальных осях ячейки: размеры фрагмента вдоль
                 // её сторон (оси могут быть повёрнуты)
@@ -78,6 +100,18 @@
                     WidthV = maxV - minV
                 };
             }
+
+            if (log != null)
+            {
+                var full = result.Values.Count(p => p.IsFull);
+                var covered = result.Values.Sum(p => p.Area);
+                log(FormattableString.Invariant(
+                    $"Compute: {result.Count} pieces ({full} full), {outside} cells outside the domain, {slivers} dropped as slivers"));
+                // The pieces tile the part of the domain under the grid, so a shortfall here
+                // usually means that the domain reaches past the grid.
+                log(FormattableString.Invariant(
+                    $"Compute: pieces cover {covered:0.######} of domain area {Clip.Area(domain):0.######}"));
+            }
             return result;
         }
 
@@ -158,14 +192,26 @@
         /// Мелкие фрагменты (MinSide ниже порога) — предложение объединить
         /// с соседом. Сами ничего не трогают: это только предложение.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="log"/>, when given, receives the chosen target of every small piece or
+        /// the reason it has none, and a summary at the end; it has no effect on the result.
+        /// </remarks>
         public static List<MergeProposal> ProposeSmall(CartogramGrid grid, PathsD domain,
                                                        IReadOnlyDictionary<int, GridPiece> pieces,
                                                        CellGroups groups, double minSide,
-                                                       out List<int> orphans)
+                                                       out List<int> orphans,
+                                                       Action<string> log = null)
         {
             orphans = new List<int>();
             var proposals = new List<MergeProposal>();
-            if (minSide <= 0) return proposals;
+            if (minSide <= 0)
+            {
+                log?.Invoke(FormattableString.Invariant(
+                    $"ProposeSmall: threshold {minSide:0.######} is not positive, nothing is checked"));
+                return proposals;
+            }
+            // Small pieces skipped because a group already holds them; read only by the summary.
+            var grouped = 0;
             // The 1e-9 margin keeps a side that equals the threshold up to rounding from being
             // counted as small.
             bool small(int c) => pieces.TryGetValue(c, out var p) && p.MinSide < minSide - 1e-9;
@@ -174,16 +220,19 @@
             {
                 // Grouped cells are already settled, and walking pieces in ascending cell order
                 // keeps the list of proposals repeatable.
-                if (!small(piece.Cell) || groups.IsGrouped(piece.Cell)) continue;
+                if (!small(piece.Cell)) continue;
+                if (groups.IsGrouped(piece.Cell)) { grouped++; continue; }
                 MergeProposal best = null;
                 var bestKey = double.MinValue;
+                // Why neighbours were passed over, for the message about a piece with no target.
+                int noPiece = 0, noBorder = 0;
                 foreach (var n in Neighbors(grid, piece.Cell))
                 {
-                    if (!pieces.TryGetValue(n, out _)) continue;
+                    if (!pieces.TryGetValue(n, out _)) { noPiece++; continue; }
                     var border = SharedLength(grid, domain, piece.Cell, n);
                     // A neighbour touching only outside the mosaic gets no proposal even if its
                     // piece exists.
-                    if (border <= 1e-6) continue; // общего участка внутри мозаики нет
+                    if (border <= 1e-6) { noBorder++; continue; } // общего участка внутри мозаики нет
                     // если у соседа группа, считаем её площадь целиком
                     var groupArea = groups.Members(n).Sum(m => pieces.TryGetValue(m, out var p) ? p.Area : 0);
                     var bigger = !small(n) || groups.IsGrouped(n);
@@ -196,9 +245,21 @@
                     best = new MergeProposal { Small = piece.Cell, Target = n, Shared = border };
                 }
                 // A small piece with no usable neighbour goes to orphans instead.
-                if (best != null) proposals.Add(best);
-                else orphans.Add(piece.Cell);
-            }
+                if (best != null)
+                {
+                    proposals.Add(best);
+                    log?.Invoke(FormattableString.Invariant(
+                        $"ProposeSmall: cell {piece.Cell} (min side {piece.MinSide:0.######}) -> cell {best.Target}, shared length {best.Shared:0.######}"));
+                }
+                else
+                {
+                    orphans.Add(piece.Cell);
+                    log?.Invoke(FormattableString.Invariant(
+                        $"ProposeSmall: cell {piece.Cell} (min side {piece.MinSide:0.######}) has no target: {noPiece} side neighbours without a piece, {noBorder} with no shared border inside the domain"));
+                }
+            }
+            log?.Invoke(FormattableString.Invariant(
+                $"ProposeSmall: threshold {minSide:0.######}, {proposals.Count} proposals, {orphans.Count} without a target, {grouped} already grouped"));
             return proposals;
         }
 
